In a running-browser row, the close button does not stay disabled after a click. While a browser downloads, a progress report that refreshes the label also makes the button clickable again, so the same test can be asked to end several times. The row also ignores a browser name or icon that arrives after its status, and keeps showing the old one until the status is next set. Progress reports should leave the close button alone, and a late name or icon should appear immediately. Before the first status they should still stay unshown. Everything else the row displays should remain as it is.

The Status setter does two jobs. It records that the browser has entered a state, and it draws the row for that state: logo, label, progress bar and resolution picker. One line belongs only to the first job, the one that sets RequestClose.Enabled to true. Its comment says that every status change re-enables the button that RequestClose_Click disables. That is reasonable when a status really arrives, but the setter is also used purely to redraw.

The redraw happens in setProgress. When clearLabel is true it empties the label and then runs Status = status, because that is the only way to get the base text back before the size suffix is appended. Nothing about the browser has changed at that point, yet the assignment runs the whole setter, close button included. A click on close during a download therefore holds only until the next report that clears the label.

Take a row in Downloading. The user clicks close and the button goes grey. Then setProgress(16, 13, 80, true) arrives. Today the label becomes the downloading text followed by " (13MB / 80MB)", and RequestClose.Enabled is true again, so a second click can send a second request. With drawing separated from the assignment, the same call gives the same label and the button stays disabled.

The second weakness has the same root. BrowserName and BrowserIconFilename only store their values, and the setter is the only code that puts them on screen. The class comment admits it by saying that those two must be set first. That is a quiet trap, since a wrong order produces no error, only a stale or empty row.

It matters more because rows are not always fresh. The live test view can take an existing control and cast it back to RunningTestListEntryControl instead of building a new one. If such a row is Running under the name "A" and then receives BrowserName = "B", the label goes on saying "A" until some later status assignment. With the new setter it says "B" straight away, and a new icon behaves the same.

So I want one method, ShowStatus, that draws from the saved status, icon and name, and a Status setter that saves the value, re-enables the close button and calls it. setProgress then calls ShowStatus instead of assigning the status to itself. The label text goes into its own ShowStatusText, because the name setter needs that part without the rest.

A smaller fix would be to remember RequestClose.Enabled in setProgress before the self-assignment and put it back afterwards. It would cure the symptom, but the button would flicker through the enabled state, and the next person who needs a redraw would meet the same trap. It would also do nothing for the ordering problem. Another option is to re-enable the button only when the status value differs from the saved one. I reject that because it changes what a deliberate assignment of the same status does, and a caller may rely on that to make the button usable again after a close that did not go through.

Late names need some care about when they may be shown. Before any status is assigned, the status field holds the enum's default value, and I do not want a setter to draw on the strength of that. A statusShown flag, set inside ShowStatus, settles it: until the row has been drawn once, the name and icon are only stored, exactly as now. A nullable status would express the same thing, but then a clearing progress report on a row without a status would need its own answer, whereas today it draws the default status. With the flag that call still draws the same things, the close button aside.

The name must also be limited to the Running state. In Launching, Downloading, Unzipping and Closing the label holds a status text, possibly with a size suffix behind it, and a new name must not disturb that. So the setter redraws the text only when the saved status is Running. For a row in Downloading that shows " (13MB / 80MB)" after its text, assigning BrowserName leaves the label untouched, and the new name appears when Running arrives. The icon has no such condition, because the present setter shows it in every state.

The present switch has no case for some values, and its comment says that such a status leaves the previous label in place. I keep that rule. Running becomes an ordinary case in the same switch instead of a separate branch, which reads better and gives the same text, and there is still no default case. A status without a case therefore continues to leave the old label, suffix included.

The progress bar has a quirk that should survive. Entering Unzipping sets the bar to 50, and because a clearing progress report runs the whole setter, it also puts the bar back to 50 in that state. If setProgress redrew only the text, the bar would keep some other value instead. That is the reason for calling the full ShowStatus there and not just ShowStatusText. The appended suffix is also left as it is: without clearLabel it still goes behind whatever the label already holds.

The resolution picker moves into ShowStatus with its two switches intact. Enabled follows whether the status is Running, and IsEnabled is turned on by Running and is not turned off by any other status. That asymmetry may deserve a look of its own, but it has nothing to do with the close button or late names, so I carry it over unchanged. The public members and their signatures also stay, so code that builds a row and talks to it through IRunningTestListEntryView compiles as before.

Two comments become false and need correcting. The class comment tells callers to set the icon and name first, which is no longer required, and the one in setProgress speaks of reassigning the saved status. The comment beside RequestClose.Enabled should now state the rule plainly: an assigned status re-enables the button, a progress report does not. Without that, someone could tidy the line into ShowStatus and bring the fault back.

A test should pin the close button first: set Downloading, disable the button as a click does, call setProgress with clearLabel true and a non-zero total, and check that it is still disabled while the label carries one suffix. Assigning a status afterwards must enable it again. Then the ordering: a name and icon set after Running show at once, a name set during Downloading leaves the label alone, and either one set before any status shows nothing. A clearing report during Unzipping should leave the bar at 50. These checks probably need an initialised Eto platform, because the row is made of real controls.

@@ -1,7 +1,8 @@
 /*
  * One row for each running browser. It shows an icon and status text, a download progress bar, a
- * resolution picker and a close button. The Status setter drives most of the display and reads the
- * icon and name stored earlier by BrowserIconFilename and BrowserName, so those must be set first.
+ * resolution picker and a close button. ShowStatus draws most of the display from the saved status,
+ * icon and name. These can be set in any order: an icon or name that arrives after the first status
+ * is shown at once. Progress reports redraw the row but leave the close button alone.
  * Picks made in the embedded ResolutionSelectionControl are passed on as ResolutionChanged, tagged
  * with BrowserID, and the close button raises EndTestRequested.
  */
@@ -23,6 +24,8 @@
         private string browserName;
         private Image browserIcon;
         private BrowserStatus status;
+        // True once ShowStatus has run. Until then the icon and name are only stored.
+        private bool statusShown;
 
         public string Browser
         {
@@ -35,6 +38,11 @@
             set
             {
                 browserIcon = ResourcesHelper.GetPngFromResourceFile(value);
+
+                if (statusShown)
+                {
+                    StatusLogo.Image = browserIcon;
+                }
             }
         }
 
@@ -43,6 +51,12 @@
             set 
             {
                 browserName = value; 
+
+                // Only a running row carries the name. The other status texts stay untouched.
+                if (statusShown && status.Equals(BrowserStatus.Running))
+                {
+                    ShowStatusText();
+                }
             }
         }
 
@@ -63,44 +77,11 @@
             set
             {
                 status = value;
-                // Every status change re-enables the close button that RequestClose_Click
-                // disables.
+                // Every assigned status re-enables the close button that RequestClose_Click
+                // disables. This stays out of ShowStatus, because progress reports redraw the
+                // row too and must not undo a pending close request.
                 RequestClose.Enabled = true;
-                ResolutionSelectionControl.Enabled = value.Equals(BrowserStatus.Running);
-                // The bar shows only while downloading or unzipping, and unzipping fixes it at 50.
-                ProgressBar.Visible = value.Equals(BrowserStatus.Downloading) || value.Equals(BrowserStatus.Unzipping);
-                StatusLogo.Image = browserIcon;
-
-                if (value.Equals(BrowserStatus.Unzipping))
-                {
-                    ProgressBar.Value = 50;
-                }
-
-                if (value.Equals(BrowserStatus.Running))
-                {
-                    StatusLabel.Text = browserName;
-
-                    ResolutionSelectionControl.IsEnabled = true;
-                }
-                else
-                {
-                    // A status with no case here leaves the previous label text in place.
-                    switch (value)
-                    {
-                        case BrowserStatus.Launching:
-                            StatusLabel.Text = Texte.Launching;
-                            break;
-                        case BrowserStatus.Downloading:
-                            StatusLabel.Text = Texte.Downloading;
-                            break;
-                        case BrowserStatus.Unzipping:
-                            StatusLabel.Text = Texte.Extracting;
-                            break;
-                        case BrowserStatus.Closing:
-                            StatusLabel.Text = Texte.Closing;
-                            break;
-                    }
-                }
+                ShowStatus();
             }
         }
 
@@ -171,14 +152,14 @@
             if (total == 0)
                 return;
 
-            // Reassigning the saved status rewrites the base label text before the size suffix is
+            // Redrawing the saved status rewrites the base label text before the size suffix is
             // added. Without clearLabel, the suffix is appended to whatever the label already
             // holds. Downloading at 12 of 80 gives the downloading text followed by " (12MB /
             // 80MB)".
             if (clearLabel)
             {
                 StatusLabel.Text = string.Empty;
-                Status = status;
+                ShowStatus();
             }
 
             StatusLabel.Text += " (" + current + "MB / " + total + "MB)";
@@ -198,6 +179,56 @@
         public void setSelectedResolution(string resolution)
         {
             this.ResolutionSelectionControl.SetSelectedResolution(resolution);
+        }
+
+        /// <summary>
+        /// Draws everything that follows from the saved status, icon and name. The close button is
+        /// left to the Status setter.
+        /// </summary>
+        private void ShowStatus()
+        {
+            statusShown = true;
+            StatusLogo.Image = browserIcon;
+
+            // The bar shows only while downloading or unzipping, and unzipping fixes it at 50.
+            ProgressBar.Visible = status.Equals(BrowserStatus.Downloading) || status.Equals(BrowserStatus.Unzipping);
+
+            if (status.Equals(BrowserStatus.Unzipping))
+            {
+                ProgressBar.Value = 50;
+            }
+
+            ResolutionSelectionControl.Enabled = status.Equals(BrowserStatus.Running);
+
+            if (status.Equals(BrowserStatus.Running))
+            {
+                ResolutionSelectionControl.IsEnabled = true;
+            }
+
+            ShowStatusText();
+        }
+
+        private void ShowStatusText()
+        {
+            // A status with no case here leaves the previous label text in place.
+            switch (status)
+            {
+                case BrowserStatus.Running:
+                    StatusLabel.Text = browserName;
+                    break;
+                case BrowserStatus.Launching:
+                    StatusLabel.Text = Texte.Launching;
+                    break;
+                case BrowserStatus.Downloading:
+                    StatusLabel.Text = Texte.Downloading;
+                    break;
+                case BrowserStatus.Unzipping:
+                    StatusLabel.Text = Texte.Extracting;
+                    break;
+                case BrowserStatus.Closing:
+                    StatusLabel.Text = Texte.Closing;
+                    break;
+            }
         }
 
         void ResolutionSelectionControl_ResolutionChanged(object sender, ResolutionChangedEventArgs e)
